The announcement row's code repeats itself, which makes it hard to read and easy to break. Filling a row spells out the same steps once per tag, and it tracks whether any icon was shown only to pick between two identical heights. The title length limit is written out twice, and the selected and normal states each set the title's colour and font by hand. Please simplify this so that each rule is stated once. Nothing a player sees may change: same icons, same shortened titles, same row height, same highlighting, and unknown tags still ignored.

The heaviest repetition is in SetContent. The loop over the tags is a chain of four comparisons, and each branch does the same two things: it activates one element of imgs and sets big to true. Only the string and the index differ between branches. Anyone reading it has to compare four near-identical blocks to be sure that none of them deviates, and none does: "1" goes to imgs[0], "2" to imgs[1], "3" to imgs[2] and "4" to imgs[3].

The big flag is worse than repetitive, because it suggests a distinction that doesn't exist. After the loop, one branch sets preferredHeight to 130 and the other sets preferredHeight to 130 as well. So a row with icons and a row without get the same height, and all the bookkeeping in the loop feeds a choice with a single outcome. I could guess that one of the numbers was meant to be smaller, but nothing here says which or by how much, and the task forbids visible changes. The honest simplification is one assignment of 130 and no flag.

For the tags I want the mapping as data: a small static array, iconTags, holding "1", "2", "3" and "4", where the position of a tag is the index of its icon. The loop then asks Array.IndexOf for the position and activates that image when the result is not negative. The mapping lives in one line, and the comment saying that it matches the dialog moves there with it, which is where someone adding a tag would look.

The obvious alternative is to parse the tag as a number and subtract one. I reject it because it accepts more than the present code does. A tag such as "01" or " 1" parses to one and would light up the first icon, while today it is compared as text and ignored. Parsing would also need its own range check, and a tag like "new" would need a failure path. Array.IndexOf on strings compares exactly, as == does, and a null entry among the tags simply isn't found, just as it matches no branch now.

I also don't want to bound the lookup by the length of imgs. Today exactly four tags mean something, however many images are assigned to the row. If a row had a fifth image, tag "5" would still be ignored, and with the array it still is. Conversely, if fewer than four images were assigned, tag "4" would fail with an index error today, and it would keep doing so. Silently swallowing that would be a change of behaviour that doesn't belong here.

Take a row whose tags are "2" and "7". Under the present lines, "2" reaches the second branch, activates imgs[1] and sets big; "7" matches nothing; the height becomes 130. Under the new lines, "2" is found at position 1, so imgs[1] is activated; "7" gives -1 and is skipped; the height becomes 130. With no tags at all, the present code takes the else branch and also arrives at 130, and the new code arrives there directly. A repeated tag activates the same image twice in both versions, which is harmless.

The title handling is smaller but has the same flaw: the limit of 10 appears once in the comparison and again in the Substring call, and the two must agree. If someone raised only the first, titles would be cut shorter than the condition implies; if only the second, Substring could throw for a title just over the limit. I put the number in a constant, maxTitleLength, and move the cutting into a small static method, ShortTitle, that returns the text to display. SetContent then has one statement for the title, and the resTitle and tags locals have no further purpose.

The comparison has to stay strictly greater than. "Event open" has exactly 10 characters, so today it is shown whole, and ShortTitle returns it whole too. "Server maintenance tonight" is longer and becomes "Server mai..." both before and after. A null title fails today when its Length is read, before title.text is assigned, and it still fails at that same stage, so I'm neither hiding nor introducing anything there.

The third repetition is in SetActive and SetInavtive, which each assign title.color and title.font as a pair. I give that pair a helper, SetTitleStyle, taking the colour and the font. It is tempting to include the background as well, since both methods also set backgroundImage.color, and to have one method that applies a whole look. I decide against it because of where dialog.OnItemSelected sits in SetActive: after the title is styled and before the background is.

That order probably matters. The dialog calls SetInavtive on the row it remembers as last selected, and when a player clicks the row that is already selected, that is probably the same object. In that case the title goes back to normal during OnItemSelected, and the background is then painted as selected. Whether that look is intended would have to be checked in the dialog, but a helper covering all three properties would force me to place the whole styling on one side of the call and would alter the outcome. Keeping the helper to the title leaves the sequence as it is, and I note the reason in a comment so that the next reader doesn't merge the two.

Callers need nothing new. The dialog uses SetContent, SetActive, SetInavtive and the an and dialog members, and their names and signatures stay, including the odd spelling of SetInavtive. The new method and data members are private, and since Unity doesn't serialise constants, static members or private fields without an attribute, nothing new appears in the inspector and existing prefabs keep their assigned values.

A test worth having would fill one row with several announcements in turn. It should check that each of the four tags shows only its own image, that an unknown tag shows none, and that refilling a row with different tags hides the earlier icons. It should pin titles of 10 and 11 characters, since that is where an off-by-one would show, and a preferred height of 130 with and without icons. For the highlight, selecting one row and then another should leave the first with its normal colour, font and background, and a second click on the selected row is worth recording as it behaves now.

@@ -25,6 +25,13 @@
     public Font normalFont;
     public Font selectedFont;
 
+    // Longest title that is shown whole.
+    private const int maxTitleLength = 10;
+
+    // Same tag-to-icon mapping as the dialog: the position of a tag here is the index of its icon
+    // in imgs. Other tags are ignored.
+    private static readonly string[] iconTags = { "1", "2", "3", "4" };
+
     // Use this for initialization
     void Start()
     {
@@ -43,18 +50,26 @@
     /// </summary>
     public void SetActive()
     {
-        title.color = priColor;
-        title.font = selectedFont;
+        SetTitleStyle(priColor, selectedFont);
         dialog.OnItemSelected(this);
 
         backgroundImage.color = GameController.manager.ItemBgSelectedColor;
 
     }
 
+    /// <summary>
+    /// Styles the title only. The background is left out because SetActive sets it after
+    /// dialog.OnItemSelected, which may call SetInavtive on this same row.
+    /// </summary>
+    private void SetTitleStyle(Color color, Font font)
+    {
+        title.color = color;
+        title.font = font;
+    }
+
     public void SetInavtive()
     {
-        title.color = norColor;
-        title.font = normalFont;
+        SetTitleStyle(norColor, normalFont);
         backgroundImage.color = GameController.manager.ItemBgNormalColor;
     }
 
@@ -62,60 +77,36 @@
     {
         this.an = an;
 
-        string resTitle = an.title;
-
-        // Titles longer than 10 characters are cut, e.g. a 14-character title shows its first 10
-        // characters followed by "...".
-        if (an.title.Length > 10)
-        {
-            resTitle = an.title.Substring(0, 10) + "...";
-        }
-        string[] tags = an.tags;
-
-        title.text = resTitle;
+        title.text = ShortTitle(an.title);
 
         foreach(var a in imgs)
         {
             a.gameObject.SetActive(false);
         }
 
-        bool big = false;
-
-        // Same tag-to-icon mapping as the dialog: "1" to "4" enable imgs[0] to imgs[3], other tags
-        // are ignored.
-        foreach(var a in tags)
+        foreach(var a in an.tags)
         {
-            if(a == "1")
+            int icon = System.Array.IndexOf(iconTags, a);
+            if(icon >= 0)
             {
-                imgs[0].gameObject.SetActive(true);
-                big = true;
-            }
-            else if(a == "2")
-            {
-                imgs[1].gameObject.SetActive(true);
-                big = true;
-            }
-            else if(a == "3")
-            {
-                imgs[2].gameObject.SetActive(true);
-                big = true;
-            }
-            else if(a == "4")
-            {
-                imgs[3].gameObject.SetActive(true);
-                big = true;
+                imgs[icon].gameObject.SetActive(true);
             }
         }
 
-        if(big)
+        // Rows are equally high with and without icons. GetComponent must find a LayoutElement on
+        // this same object.
+        this.GetComponent<LayoutElement>().preferredHeight = 130;
+    }
+
+    // Titles longer than maxTitleLength are cut, e.g. a 14-character title shows its first 10
+    // characters followed by "...".
+    private static string ShortTitle(string fullTitle)
+    {
+        if(fullTitle.Length > maxTitleLength)
         {
-            // GetComponent must find a LayoutElement on this same object.
-            this.GetComponent<LayoutElement>().preferredHeight = 130;
+            return fullTitle.Substring(0, maxTitleLength) + "...";
         }
-        else
-        {
-            this.GetComponent<LayoutElement>().preferredHeight = 130;
-        }
+        return fullTitle;
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
